Each event sink forwards only the one kind of event whose delegate it holds and throws every other callback away without a trace. That includes its own event when the event arrives in the short window after Advise but before the delegate is set. So nothing in the event plumbing knows which stage the dial-up connection last reached, or what the last reported error was. Each sink should remember the most recent phase the component reported (initialising, dialing, authenticating, connected, disconnected or error) and the code and description of the latest error. It should do this whichever handler it serves, and without changing which delegates get called.

Each of the six callback methods does only one thing today. It checks its own delegate field and calls that delegate if it is not null. The event provider makes one sink per subscribed handler and fills in exactly one delegate field, so five of the six methods on any sink do nothing. The component calls every sink registered on the connection point for every event. So the information does reach each sink, and each sink then drops most of it.

The comment in Initialising already points at a second loss. The provider assigns the delegate only after Advise returns, so a callback that arrives in that gap finds null and disappears. Nobody can tell afterwards that it happened. The same is true of Error: an error reported before the error sink's delegate is set leaves no code and no description anywhere.

What I want is small. Each sink gets a field holding the last phase it was told about, plus two fields for the last error code and description. Every callback updates them before it looks at its delegate. Because every sink sees every event, any one sink carries the full state, whichever handler it was created for. The delegate behaviour stays exactly as it is: the same null checks, the same single call, the same arguments passed through unchanged to the Error delegate.

I model the phase as a small enum nested in the class, with None as the starting value and one member per callback. A nested type keeps the change within this class and gives names that read well, such as ConnectionPhase.Dialing. The alternatives are a raw int or the name of the last method as a string. An int would need a table of meanings somewhere else, and a string invites typos when someone compares against it. A member called Error inside the enum does not clash with the Error method, because it is always reached through the enum's name.

The new fields stay public fields with initialisers, like m_dwCookie and the delegate fields next to them. The provider and anything else in the assembly can read them the same way they read the cookie. I considered turning the delegate fields into properties so that a late assignment could replay a missed event. I reject that. The provider assigns and compares those fields directly, and a replay raises awkward questions: which event, how many, on which thread. That feature is bigger than this one. Keeping a full history list is also unattractive, since a long-lived connection that redials often would grow it without limit. The last phase and the last error are enough to answer "where did it get to?".

A few edge cases. Before any callback the phase is None, the code is 0 and the description is null, which are the initialisers. In Error I write the code and the description first and the phase last, so a reader that sees Error as the phase normally finds the matching details in place. Two Error callbacks racing on different threads could still leave a code from one and a description from the other. That matches how loosely the rest of the class treats threading, and I note it rather than adding locks. I do not clear the error fields when a new Initialising arrives. They mean "most recent error", not "error of the current attempt", and the doc comment says so.

Two existing comments become false, so I adjust them. The file header says each sink "ignores every kind of event except its own". After the change every sink records every event and forwards only its own, and the header should say that. The summary on Error says a null delegate makes the call a no-op, which is no longer true because the call now records the code and description. The comment in Initialising says the early callback "is dropped". It is still not delivered, but m_LastPhase now notes it, and the comment should say both.

For a worked example, take a sink created for a Connected handler that receives Dialing and then Error with code 5 and description "busy". Today m_DialingDelegate and m_ErrorDelegate are null on that sink, so both calls return without any effect, and its fields still hold only the cookie and the Connected delegate. With the change, m_LastPhase becomes Dialing and then Error, m_LastErrorCode is 5, m_LastErrorDescription is "busy", and the Connected delegate is still not called. For the second example, an Initialising callback arrives on a freshly advised sink before m_InitialisingDelegate is assigned. Today it vanishes. Afterwards the delegate is still not called, but m_LastPhase reads Initialising.

No caller needs to change. The provider's assignments and Equals comparisons on the delegate fields and m_dwCookie are unaffected, because those members keep their names and types. A test should build a sink directly, which probably needs to sit in the same assembly because the constructor is internal. It should check that the phase starts as None with code 0 and a null description, and that each of the six methods sets the matching phase. It should check that Error stores the code and description it was given. It should also pin down that a sink with only one delegate set still calls that delegate exactly once for its own event, and never for the other five.

@@ -2,7 +2,8 @@
  * Receives the component's outgoing event calls and forwards each one to a managed delegate. The
  * event provider creates one instance per subscribed handler, registers it with the connection
  * point, stores the returned cookie and sets exactly one delegate field. The other five fields
- * stay null, so each sink ignores every kind of event except its own.
+ * stay null, so each sink forwards only its own kind of event. Every sink still records the most
+ * recent phase and error reported by the component, whichever handler it serves.
  */
 namespace DialUpComponent
 {
@@ -26,6 +27,33 @@
         public DDialUpConnectionEvents_ErrorEventHandler m_ErrorDelegate = null;
 
         /// <summary>
+        /// The most recent event reported by the component through this sink, recorded before any
+        /// delegate is consulted. Stays None until the first callback arrives.
+        /// </summary>
+        public ConnectionPhase m_LastPhase = ConnectionPhase.None;
+
+        /// <summary>
+        /// Code and description of the most recent Error callback; zero and null until one arrives.
+        /// They are kept across later phases and are not cleared when a new attempt starts.
+        /// </summary>
+        public int m_LastErrorCode = 0;
+        public string m_LastErrorDescription = null;
+
+        /// <summary>
+        /// The stages the component reports while it sets up and tears down a connection.
+        /// </summary>
+        public enum ConnectionPhase
+        {
+            None,
+            Initialising,
+            Dialing,
+            Authenticating,
+            Connected,
+            Disconnected,
+            Error
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly, such as the event provider, creates sinks.
         /// </summary>
         internal DDialUpConnectionEvents_SinkHelper()
@@ -35,7 +63,8 @@
         public void Initialising()
         {
             // The delegate is set only after Advise returns, so a callback arriving in between
-            // finds null here and is dropped.
+            // finds null here and is not delivered, though m_LastPhase still records it.
+            this.m_LastPhase = ConnectionPhase.Initialising;
             if (this.m_InitialisingDelegate != null)
             {
                 this.m_InitialisingDelegate();
@@ -44,6 +73,7 @@
 
         public void Dialing()
         {
+            this.m_LastPhase = ConnectionPhase.Dialing;
             if (this.m_DialingDelegate != null)
             {
                 this.m_DialingDelegate();
@@ -52,6 +82,7 @@
 
         public void Authenticating()
         {
+            this.m_LastPhase = ConnectionPhase.Authenticating;
             if (this.m_AuthenticatingDelegate != null)
             {
                 this.m_AuthenticatingDelegate();
@@ -60,6 +91,7 @@
 
         public void Connected()
         {
+            this.m_LastPhase = ConnectionPhase.Connected;
             if (this.m_ConnectedDelegate != null)
             {
                 this.m_ConnectedDelegate();
@@ -68,6 +100,7 @@
 
         public void Disconnected()
         {
+            this.m_LastPhase = ConnectionPhase.Disconnected;
             if (this.m_DisconnectedDelegate != null)
             {
                 this.m_DisconnectedDelegate();
@@ -75,11 +108,14 @@
         }
 
         /// <summary>
-        /// Passes the component's error code and description through unchanged; a null delegate
-        /// makes the call a no-op.
+        /// Records the component's error code and description, then passes them through unchanged;
+        /// a null delegate only skips the forwarding.
         /// </summary>
         public void Error(int Code, string Description)
         {
+            this.m_LastErrorCode = Code;
+            this.m_LastErrorDescription = Description;
+            this.m_LastPhase = ConnectionPhase.Error;
             if (this.m_ErrorDelegate != null)
             {
                 this.m_ErrorDelegate(Code, Description);
